The delete and load endpoints for online backup profiles handle exactly one profile per request. A client that lets an admin select several has to send one call for each and combine the replies itself. Let both endpoints accept several comma-separated guids in a `guids` field and answer with a `profiles` list. Delete should report the outcome for each guid, with overall success only if every profile was deleted. Load should return all the profiles or fail as a whole. A malformed guid must delete nothing, and repeated guids count once. Requests without `guids` keep today's replies.

The delete handler reads one `guid` field, passes it to the `Guid` constructor, builds a single `Profile` and deletes it when `IsModifiable` is true. The load handler has the same shape: one `guid`, one `Profile`, and one object under the `profile` key. Nothing in either handler can express a selection of several profiles, so an admin page with checkboxes has to loop over requests and work out for itself what the combined result is.

Sending several values through the existing field does not help. If a request carries `guid` as two values joined by a comma, the whole string goes to the constructor, which throws a format exception. The client gets `success` false with the framework's message, and neither profile is touched. The limit is therefore in how these handlers read the request, and the deletion and loading calls themselves can be used repeatedly as they are.

I could split the existing `guid` field on commas instead of reading a new one. I decide against that for two reasons. The `Guid` constructor also accepts a hexadecimal form that contains commas, so splitting would break a value that is valid today. The reply shape would also depend on how many values happened to be in the field, and a client would have to handle both shapes. A separate `guids` field makes the choice explicit: whoever sends it gets a `profiles` list unless the request fails as a whole, even for one guid.

When `guids` is absent, both handlers take the single path. A missing or malformed `guid` still throws in the constructor and still ends up as `msg`. A request that sends both fields is treated as a multiple request, because the presence of `guids` decides. A client that sends only `guid` sees no difference.

For delete, each profile needs its own outcome. Deletion cannot be undone by this handler, so if the third of five profiles fails, the first two are already gone and the client has to know that. Stopping at the first exception with a single message would hide this. I move the work for one profile into `DeleteOne`, which returns a small table with `success` and, when an exception is caught, `msg`. The single path uses that table directly as the reply, so both paths follow the same rules about modifiability and the admin log entry.

In the multiple path each table also receives its `guid`, so that the client can match outcomes to rows without relying on position. The top-level `success` is true only if every entry succeeded. A profile that is not modifiable gives an entry with `success` false and no `msg`, which is the same signal the single reply gives for that case.

Load does not need that treatment. Reading profiles changes nothing here, so a failed request can simply be sent again, and a screen that asked for a set of profiles is probably not well served by a partial set. I build the complete list first and only then store it in the results. If one profile cannot be built, the existing catch replies with `success` false and `msg`, and no `profiles` key appears. The price is that the message may not say which guid is at fault, and I accept that for a read.

Both handlers need the same parsing, so it goes into one small internal class, `ProfileGuids`, rather than being written twice. It splits on commas, trims each part and hands it to the same `Guid` constructor. It finishes the entire list before returning, which matters for delete: the loop does not start until every part has been accepted. A typo in the last guid therefore cannot leave the earlier profiles deleted.

Repeats are dropped during parsing, keeping the first occurrence. Without that, a guid listed twice would be deleted on the first pass, and the second pass would try to build a profile that no longer exists. That would probably fail and turn a request that did everything asked into a reported failure. Comparing `Guid` values rather than strings also catches the same identifier written once with capitals and once without.

Parsing is deliberately strict about empty parts. An empty `guids` value splits into one empty string, and the constructor rejects it, so the client gets an error instead of a cheerful `success` true with an empty list. A trailing comma is rejected in the same way. I prefer this to skipping blanks, since a blank probably means that the client assembled the list wrongly, and for a delete it is better to do nothing and say so.

As an example, take a delete request whose field lists 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where the first profile is modifiable and the second is not. Under the present lines, sending that pair as `guid` throws in the constructor and deletes nothing, and sending it as `guids` leaves `guid` missing, which also throws. Under the new lines, the pair in `guids` deletes the first and writes its log entry. The reply has top-level `success` false and two entries, the first with `success` true and the second with `success` false and no `msg`.

For load, take the same pair in `guids` with both profiles available. Today the handler never looks at that field, so the null `guid` makes the constructor throw and the reply is a failure. With the new lines the reply has `success` true and `profiles` holding two objects in the order requested. A request with only `guid` set to the first value still yields `success` true and the object under `profile`, with no `profiles` key.

One existing trait carries over. If the deletion goes through and writing the log entry then throws, the outcome is reported as a failure although the profile is gone. That is how the present code behaves for one profile, since both calls sit in the same try, and changing what it means is a separate question. In a multiple delete it affects only that entry, and the remaining guids are still processed.

Tests should pin down the single replies first: deleted, refused without `msg`, and malformed with `msg`. For `guids`, they should cover a mixed delete with per-entry outcomes, a malformed last guid that leaves every profile in place, a repeated guid that gives one entry, and an empty value that fails. On the load side, they should check the order of the list and that one bad profile gives a failure without a partial list. The header comment describes both operations as acting on one guid, so it has to describe the new field as well.

@@ -1,6 +1,8 @@
 /*
- * Three JSON endpoints manage online backup profiles: delete one by guid, load one by guid, and
- * save one from a posted profile string. Each handler checks the session's access to the profiles
+ * Three JSON endpoints manage online backup profiles: delete by guid, load by guid, and save
+ * one from a posted profile string. Delete and load take a single guid, or several separated by
+ * commas in a guids field, in which case they answer with a profiles list. Each handler checks
+ * the session's access to the profiles
  * function, builds a Profile through SolmezaFactory, and writes a Hashtable serialized by
  * Json.NET. The client therefore gets an object with a success flag and, when an exception is
  * caught, its message under msg. Delete and save act only when the profile reports IsModifiable
@@ -21,8 +23,28 @@
     using Pridavex.SB.VSAInterop.Web;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Web;
+
+    internal static class ProfileGuids
+    {
+        // Reads a comma-separated list of guids, keeping the order and dropping repeats. An empty
+        // or malformed part makes the Guid constructor throw, so no partial list is returned.
+        public static List<Guid> Parse(string text)
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (string part in text.Split(','))
+            {
+                Guid guid = new Guid(part.Trim());
+                if (!guids.Contains(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+    }
 
     public class DeleteProfile : IHttpHandler
     {
@@ -39,36 +61,70 @@
                     FunctionAccess.TabId.v_pridavex_online_backup,
                     FunctionAccess.FunctionId.KoApiMyProfiles);
 
-                // A missing or malformed guid field makes the Guid constructor throw, which the
-                // catch below reports as msg.
-                Guid guid = new Guid(context.Request["guid"]);
+                string guidList = context.Request["guids"];
+                if (guidList == null)
+                {
+                    // A missing or malformed guid field makes the Guid constructor throw, which
+                    // the catch below reports as msg.
+                    results = DeleteOne(new Guid(context.Request["guid"]));
+                }
+                else
+                {
+                    // The whole list is parsed before the first delete, so a malformed guid
+                    // leaves every profile in place.
+                    bool allDeleted = true;
+                    ArrayList outcomes = new ArrayList();
+                    foreach (Guid guid in ProfileGuids.Parse(guidList))
+                    {
+                        Hashtable outcome = DeleteOne(guid);
+                        outcome["guid"] = guid;
+                        allDeleted = allDeleted && (bool)outcome["success"];
+                        outcomes.Add(outcome);
+                    }
+                    results["success"] = allDeleted;
+                    results["profiles"] = outcomes;
+                }
+            }
+            catch (Exception e)
+            {
+                results["success"] = false;
+                results["msg"] = e.Message;
+            }
+
+            // Serialize the object into JSON as result 
+            context.Response.ContentType = "application/json";
+            // For example, a failed delete serializes as {"success":false,"msg":"..."}.
+            context.Response.Write(JsonConvert.SerializeObject(results));
+        }
+
+        // Deletes one profile and returns its success flag, with msg if an exception was caught.
+        private static Hashtable DeleteOne(Guid guid)
+        {
+            Hashtable outcome = new Hashtable();
+
+            try
+            {
                 Profile profile = SolmezaFactory.Instance.Create<Profile>(guid);
 
                 // A profile that is not modifiable is left in place, with no log entry and no msg,
                 // so the client only sees success:false.
-                if (profile.IsModifiable)
+                bool modifiable = profile.IsModifiable;
+                if (modifiable)
                 {
                     Profile.DeleteBackupProfile(guid);
                     // The name comes from the profile loaded before deletion, which is why the
                     // load happens first.
                     AdminLog.AddEntry(Xlate.Format("Deleted online backup profile '{0}'.", profile.Name));
-                    results["success"] = true;
-                }
-                else
-                {
-                    results["success"] = false;
-                }
-            }
-            catch (Exception e)
-            {
-                results["success"] = false;
-                results["msg"] = e.Message;
-            }
-
-            // Serialize the object into JSON as result 
-            context.Response.ContentType = "application/json";
-            // For example, a failed delete serializes as {"success":false,"msg":"..."}.
-            context.Response.Write(JsonConvert.SerializeObject(results));
+                }
+                outcome["success"] = modifiable;
+            }
+            catch (Exception e)
+            {
+                outcome["success"] = false;
+                outcome["msg"] = e.Message;
+            }
+
+            return outcome;
         }
 
         public bool IsReusable
@@ -96,14 +152,25 @@
 
             try
             {
-                // retreieve the guid
-                Guid guid = new Guid(context.Request["guid"]);
-                Profile profile = SolmezaFactory.Instance.Create<Profile>(guid);
-
+                string guidList = context.Request["guids"];
+                if (guidList == null)
+                {
+                    // The whole Profile object is nested under the profile key and serialized with
+                    // the rest of the table.
+                    Guid guid = new Guid(context.Request["guid"]);
+                    results["profile"] = SolmezaFactory.Instance.Create<Profile>(guid);
+                }
+                else
+                {
+                    // The list is stored only once complete, so a failure sends no partial list.
+                    List<Profile> profiles = new List<Profile>();
+                    foreach (Guid guid in ProfileGuids.Parse(guidList))
+                    {
+                        profiles.Add(SolmezaFactory.Instance.Create<Profile>(guid));
+                    }
+                    results["profiles"] = profiles;
+                }
                 results["success"] = true;
-                // The whole Profile object is nested under the profile key and serialized with the
-                // rest of the table.
-                results["profile"] = profile;
             }
             catch (Exception e)
             {
